When a suggestion with attachments is sent before all of its images or documents have finished uploading, the unfinished ones are left out of that attempt. Today they are also forgotten for good. If the attempt fails and the request is retried, the retry goes out without them, even when their uploads have completed in the meantime, and the user silently loses attachments. A retry should include every image and document whose real id has become known by then. Each attempt must still send only real ids, in their original order, and must not wait for unfinished uploads.

ProcessAsync begins by calling PrepareImagesForProcessing and PrepareDocumentsForProcessing, then hands this to the suggestion service. Both helpers do the same work on different lists. They look for ids that start with the temporary prefix of their type, ask TemporaryIdManager for the real id, add it when there is one, and otherwise add nothing. The result then replaces the property on the request itself.

That last step is the cause of the problem. Leaving an unresolved id out of a single send is reasonable, since the server cannot do anything with a local placeholder. Writing the shortened list back onto the queued request turns that one-off omission into a permanent one. The request is both the payload of the current attempt and the only record here of what the next attempt should contain.

It matters because ShouldRetry returns true whatever the error is. A failed send is therefore an expected state for this event, and ProcessAsync has to be repeatable on the same object. The uploads behind the temporary ids are probably queued separately, so their real ids can well become known between two attempts at the suggestion. At present the second attempt has no placeholder left to look up.

Take a media list of [real1, tempA], where tempA has the media prefix and no real id yet. Under the present lines the first attempt changes the property to [real1] and sends [real1]. Suppose that send fails and tempA then becomes real2. The second attempt starts from [real1], finds nothing temporary in it, and sends [real1] again. The image behind real2 never reaches the suggestion.

With the new lines the first attempt still sends [real1], but the property on the queued request stays [real1, tempA]. On the second attempt tempA resolves, the property becomes [real1, real2], and exactly that list is sent. The order matches what the user chose, because each id is replaced at its own position and not appended at the end.

Documents suffer more visibly when there is only one. With [tempD] unresolved, the present code turns the property into an empty list, and every retry sends an empty list. Afterwards the property keeps [tempD], the first attempt sends an empty list as it does now, and a later attempt sends [real9] once that id is known. So the payload of a first attempt does not change at all; only what survives it does.

I split the work into two steps. ResolveTemporaryIds replaces what can be replaced and keeps the rest, and its result is stored on the request. CreateRequestToSend then builds a separate request for the service, and SelectRealIds filters out whatever is still temporary. The queued object remembers, the sent object is clean, and neither role interferes with the other.

A tempting alternative is to leave the properties entirely untouched and resolve from scratch for each send. It is slightly simpler, but it takes something away. Today an id that has been resolved once stays resolved on the request. If TemporaryIdManager should ever drop a mapping between attempts, resolving from scratch would lose an attachment that the present code keeps. Storing resolved ids as they become known avoids depending on how long those mappings live, which would still have to be checked.

Another option is to remove the unresolved ids before the send and put them back when the send throws. That needs the positions as well as the ids, and it leaves the request incomplete while the await is pending. If the process ends in that window and the queue has stored the object in that state, the ids are gone again. A separate object for the send has no such window. Nor do I want to hold the suggestion back until all uploads finish, because one upload that never succeeds would then block the text as well.

The object handed to the service has to carry everything the queued one does. I pass the six constructor values by name and set TemporaryId, TemporaryDocumentItemIds and Retries in the initializer. TemporaryId matters because it carries a DataMember name and so is part of what gets serialized. Retries costs nothing to copy and spares the service any difference it could notice. The location objects are shared between the two requests, which is fine because the new code only passes them along.

The edge cases of the lists stay as they are. A null list remains null in both steps through the null-conditional call, so it does not turn into an empty one. An empty list stays empty. Ids without the temporary prefix pass through untouched. A null element still fails on StartsWith, as it does now, and I keep that precondition in the comment. Each list is checked against its own prefix only, so a media placeholder in the document list would be treated as an ordinary id, just as today.

Since the two present helpers differ only in the list and the id type, I fold them into shared ones that take both as parameters, with IsTemporaryId holding the prefix check. Otherwise the new rule would have to be written twice and could drift apart. I keep the fully qualified name of the id type from the present prefix calls, so the type handed to GetPrefixForTemporaryIdType is plainly the same one.

One effect is noticeable from outside: after ProcessAsync the request can still contain temporary ids, where before it held only real ones. Code that reads these lists from the request after an attempt would have to expect that, and it should be checked whether any does. I document it on both properties. SendClientSuggestionCreateRequestAsync keeps receiving a ClientSuggestionCreateRequest, and code that calls it directly never passes through ProcessAsync, so it is unaffected. One limit remains: if an attempt succeeds while an id is still unresolved, that attachment is left out, as it is now.

A test should pin down the two-attempt sequence: a first send that fails with [real1, tempA], a real id registered for tempA, and a second send that carries both ids in order. It should also assert that the first payload contains no temporary id and that the request still holds tempA afterwards. The same sequence for documents, a null list that stays null, and a payload whose TemporaryId, Text and category equal those of the queued request would cover the rest. The mapping recorded after a successful send still uses the TemporaryId of the queued request.

@@ -87,7 +87,8 @@
         public string SuggestionCategoryId { get; set; }
         
         /// <summary>
-        /// Gets or Sets TemporaryMediaItemIds
+        /// Gets or Sets TemporaryMediaItemIds. After a failed attempt the list can still hold
+        /// temporary ids, which the next attempt tries to resolve again.
         /// </summary>
         [DataMember(Name="temporaryMediaItemIds", EmitDefaultValue=false)]
         public List<string> TemporaryMediaItemIds { get; set; }
@@ -252,45 +253,29 @@
         [DataMember(Name = "temporaryId", EmitDefaultValue = false)]
         public string TemporaryId { get; set; }
 
-        private void PrepareImagesForProcessing()
+        private static bool IsTemporaryId(string itemId, RENLAVO.PlatformComponents.RestEventQueueing.TemporaryIdType idType)
+        {
+            return itemId.StartsWith(TemporaryIdManager.Instance.GetPrefixForTemporaryIdType(idType));
+        }
+
+        private static List<string> ResolveTemporaryIds(List<string> itemIds, RENLAVO.PlatformComponents.RestEventQueueing.TemporaryIdType idType)
         {
             // A null list is left as null. Every element must be non-null, because StartsWith is
-            // called on each one.
-            if (TemporaryMediaItemIds != null)
-            {
-                var realMediaItemIds = new List<string>();
-                foreach (var mediaItemId in TemporaryMediaItemIds)
-                {
-                    // An id with the MediaItem temporary prefix is resolved to its real id. If no
-                    // real id is known yet, the lookup returns null and the id is dropped. Ids
-                    // without the prefix are kept unchanged, and the original order is preserved.
-                    // For example, [real1, tempA] with tempA unresolved becomes [real1].
-                    if (mediaItemId.StartsWith(TemporaryIdManager.Instance.GetPrefixForTemporaryIdType(RENLAVO.PlatformComponents.RestEventQueueing.TemporaryIdType.MediaItem)))
-                    {
-                        string realMediaItemId = TemporaryIdManager.Instance.GetRealIdForTemporaryId(mediaItemId);
-                        if (realMediaItemId != null)
-                        {
-                            realMediaItemIds.Add(realMediaItemId);
-                        }
-                    }
-                    else
-                    {
-                        realMediaItemIds.Add(mediaItemId);
-                    }
-                }
-                // Replaces the property with a new list rather than editing the old one, so the
-                // request passed to the service next carries the resolved ids.
-                TemporaryMediaItemIds = realMediaItemIds;
-            }
+            // called on each one. A temporary id is replaced in place by its real id; if no real
+            // id is known yet, the temporary id is kept so that a later attempt can resolve it.
+            // For example, [real1, tempA] with tempA unresolved stays [real1, tempA].
+            return itemIds?.Select(itemId => IsTemporaryId(itemId, idType)
+                ? TemporaryIdManager.Instance.GetRealIdForTemporaryId(itemId) ?? itemId
+                : itemId).ToList();
         }
 
         public async Task<object> ProcessAsync()
         {
-            // Both id lists must be resolved before the send, because the request object itself is
-            // passed to the service and serialized from these properties.
-            PrepareImagesForProcessing();
-            PrepareDocumentsForProcessing();
-            ClientPostCreateConfirmation confirmation = await SuggestionService.Instance.SendClientSuggestionCreateRequestAsync(this);
+            // Real ids known by now are stored on this request. Ids that are still temporary stay
+            // here for a possible retry and are left out only of the request that is sent.
+            TemporaryMediaItemIds = ResolveTemporaryIds(TemporaryMediaItemIds, RENLAVO.PlatformComponents.RestEventQueueing.TemporaryIdType.MediaItem);
+            TemporaryDocumentItemIds = ResolveTemporaryIds(TemporaryDocumentItemIds, RENLAVO.PlatformComponents.RestEventQueueing.TemporaryIdType.DocumentItem);
+            ClientPostCreateConfirmation confirmation = await SuggestionService.Instance.SendClientSuggestionCreateRequestAsync(CreateRequestToSend());
             // Without a TemporaryId, no mapping is recorded, and later lookups for a temporary
             // post id cannot resolve to this post.
             if (TemporaryId != null)
@@ -424,7 +409,8 @@
 
         public bool ShouldRetry()
         {
-            // Returns true unconditionally, whatever the error.
+            // Returns true unconditionally, whatever the error, so ProcessAsync must leave
+            // everything on this request that a further attempt needs.
             return true;
         }
 
@@ -461,38 +447,34 @@
 
         /// <summary>
         /// Not set by the constructor and not part of Equals, GetHashCode or ToString, but it is
-        /// written to JSON as temporaryDocumentItemIds when non-null.
+        /// written to JSON as temporaryDocumentItemIds when non-null. After a failed attempt the
+        /// list can still hold temporary ids, which the next attempt tries to resolve again.
         /// </summary>
         [DataMember(Name = "temporaryDocumentItemIds", EmitDefaultValue = false)]
         public List<string> TemporaryDocumentItemIds { get; set; }
 
-        private void PrepareDocumentsForProcessing()
-        {
-            // Works the same way as the media list, but checks the DocumentItem prefix. A null
-            // list is left alone, unresolved temporary ids are dropped, other ids are kept in
-            // order, and each element must be non-null for StartsWith.
-            if (TemporaryDocumentItemIds != null)
-            {
-                var realDocumentItemIds = new List<string>();
-                foreach (var documentItemId in TemporaryDocumentItemIds)
-                {
-                    if (documentItemId.StartsWith(TemporaryIdManager.Instance.GetPrefixForTemporaryIdType(RENLAVO.PlatformComponents.RestEventQueueing.TemporaryIdType.DocumentItem)))
-                    {
-                        string realDocumentItemId = TemporaryIdManager.Instance.GetRealIdForTemporaryId(documentItemId);
-                        if (realDocumentItemId != null)
-                        {
-                            realDocumentItemIds.Add(realDocumentItemId);
-                        }
-                    }
-                    else
-                    {
-                        realDocumentItemIds.Add(documentItemId);
-                    }
-                }
-                // The new list replaces the property before ProcessAsync sends the request, so the
-                // service receives only resolved or untouched document ids.
-                TemporaryDocumentItemIds = realDocumentItemIds;
-            }
+        private ClientSuggestionCreateRequest CreateRequestToSend()
+        {
+            // A separate object is sent, so that leaving out unresolved ids does not remove them
+            // from this request. Every other value is passed on as it is.
+            return new ClientSuggestionCreateRequest(
+                CreatedLocation: CreatedLocation,
+                LocationDefinition: LocationDefinition,
+                HiddenForOtherHomeAreas: HiddenForOtherHomeAreas,
+                SuggestionCategoryId: SuggestionCategoryId,
+                TemporaryMediaItemIds: SelectRealIds(TemporaryMediaItemIds, RENLAVO.PlatformComponents.RestEventQueueing.TemporaryIdType.MediaItem),
+                Text: Text)
+            {
+                TemporaryId = TemporaryId,
+                TemporaryDocumentItemIds = SelectRealIds(TemporaryDocumentItemIds, RENLAVO.PlatformComponents.RestEventQueueing.TemporaryIdType.DocumentItem),
+                Retries = Retries
+            };
+        }
+
+        private static List<string> SelectRealIds(List<string> itemIds, RENLAVO.PlatformComponents.RestEventQueueing.TemporaryIdType idType)
+        {
+            // A null list stays null, and the remaining ids keep their order.
+            return itemIds?.Where(itemId => !IsTemporaryId(itemId, idType)).ToList();
         }
     }
 }
